Once a tutorial message is told to close itself after a delay, a caller has no way through the panel to call that off or to see that a close is still coming. Let callers do both, so a follow-up message is not closed while being read.

OnSelfClose hands its delay to Invoke with the name "OnClose" and keeps no other trace of it. When the delay runs out, OnClose plays animation 2 forward, whatever the panel is doing by then. The only state offered here is IsFinish, which returns m_IsFinish, and the animation set behind GetAnimation, and neither says anything about a countdown still running. Tutorial phases reuse one panel for several messages, so a line put up during the countdown inherits the time left from the line before it.

Take OnSelfClose(5f), with the caller moving to another message 3 seconds later. Today the close still arrives at 5 seconds, so the new line gets 2 seconds. Calling OnSelfClose(5f) again at that moment does not help: both calls stay queued, and OnClose runs at 5 and again at 8. With the new lines the caller finds IsSelfClosePending true at 3 seconds, calls OnCancelSelfClose, and the property turns false. A fresh OnSelfClose(5f) then closes the panel once, at 8 seconds.

I want this to be something the caller asks for. Having OnSelfClose drop the earlier countdown by itself would be shorter, but it would change the timing for anyone who calls it twice, and it would still offer no way to keep the panel open. A flag or timer of my own would duplicate what Unity already tracks, so I ask IsInvoking and CancelInvoke about the same "OnClose" name that OnSelfClose uses. A caller could pass that string to CancelInvoke itself, but then it depends on a method name that is this panel's own business.

CancelInvoke by name removes every queued close, so stacked calls are covered, and with nothing queued it does nothing. Once the delay has passed, animation 2 is already playing and cancelling does not stop it; the comment should say so. A direct OnClose leaves a countdown queued as it does now, and callers that only use OnClose notice no difference. A test should pin down the property before, during and after the delay, that a cancelled close never plays animation 2, and that cancelling clears two stacked calls.

@@ -30,6 +30,12 @@
 	public bool IsFinish
 	{
 		get{return m_IsFinish;}
+	}
+
+	// True while a close asked for through OnSelfClose is still waiting for its delay.
+	public bool IsSelfClosePending
+	{
+		get{return IsInvoking("OnClose");}
 	}
 
 	public Vector3 SetPosition
@@ -161,6 +167,13 @@
 		m_Animation.playForward(2,true);
 	}
 
+	// Calls off every close still waiting from OnSelfClose, so the panel stays open until the
+	// next OnClose or OnSelfClose. A close whose animation has already started is not stopped.
+	public void OnCancelSelfClose()
+	{
+		CancelInvoke("OnClose");
+	}
+
 	public void OnSelfClose(float _time)
 	{
 		Invoke("OnClose",_time);
